When the Adventurer runs on the template model, items that the Commando wears on bones this model lacks are hung on the nearest bone it does have. They keep the numbers that were written for the old bone, so something meant for the waist sits too high on the chest, and gun or finger items end up shifted and turned on the hand. Items moved this way should sit where they sit on the Commando's body, with the same facing and size. If a bone cannot be found for comparison, the item should still appear on the substitute bone as it does today, with a warning.

An item display rule is a bone name plus a position, angles and scale that only mean something in that bone's local space. On the template model, the loop looks the rule's childName up in templateFallback and, when it finds an entry, overwrites childName and nothing else. The position, angles and scale still describe the old bone, yet they are now read in the frame of the new one. That is the whole problem: the bone changes and the coordinates do not follow it.

The table has five such swaps: Stomach goes to Chest, GunR, Finger42R and Finger22R go to HandR, and GunL goes to HandL. Two bones never share an origin in practice, and a gun or finger bone probably points along a different axis from the hand. So the error is at least an offset, and often a rotation as well. The existing swap does cure the worse failure its comment describes, where the item shrinks to a dot at the origin, so I want to keep it and complete it.

The missing information is the relation between the two bones, and the Commando prefab already holds it. The code reaches the Commando's CharacterModel to read its rule set, and the same object should carry the ChildLocator that maps names to transforms. If I fetch that locator there, I can look up both bones of each pair and measure how one sits relative to the other. The fetch belongs inside the existing try, so a failure while reading the body is still handled in one place.

The alternative that the file itself suggests is a hand-measured table, as the Fit struct does with an offset and a scale per item. I do not want that here. It would need one entry per item and would have to be measured again whenever a rule changes, and Fit has no rotation at all. A single measured transform per bone pair covers every item on that bone, including ones nobody has looked at, and it needs no invented numbers.

The arithmetic is small. For a pair, the matrix is the target's worldToLocalMatrix times the source's localToWorldMatrix, which carries a point from the old bone's space into the new one. The rotation is the inverse of the target's rotation times the source's, applied before the item's own angles. The scale is the ratio of the two lossyScale magnitudes. I keep one uniform factor because a per-axis ratio stops making sense once the bones are rotated against each other, and bones in a rig like this are probably scaled uniformly anyway.

Take a Chest that sits 0.2 above Stomach with the same orientation and scale, and an item at (0, 0.1, 0.2) on Stomach. Today it becomes Chest with (0, 0.1, 0.2), which is 0.2 too high. With the measured move it becomes Chest with (0, -0.1, 0.2), the same point on the body. Now take a gun bone at the hand's origin but turned 90 degrees about Y, with an item at (0, 0, 0.1) and zero angles. Today those numbers are reused unchanged on the hand, while the new result is position (0.1, 0, 0) and a Y angle of 90.

This only works if the template's Chest and hands are oriented like the Commando's. The present code already leans on that assumption, since a rule whose childName is not in templateFallback passes through this step with its numbers intact. Expressing the moved items in the Commando's Chest or hand frame therefore puts them on the same footing as the items that were always there. The prefab's resting pose is what gets measured, so the gun pairs deserve a look in game, in case the gun bones rest somewhere other than in the hands.

A missing locator or bone must not make items vanish. In that case the move uses an identity matrix, an identity rotation and a scale of 1, so the item lands on the substitute bone at the position it gets today. Its angles pass through a quaternion, so -90 may be written as 270, but the facing is the same. A warning names the pair, because otherwise a misplaced item would give no clue to its cause.

I measure the five pairs once before the loop, and only when AdventurerOsrsModel.HasData is false. With the OSRS skeleton the bone swap never runs, so nothing is measured and those rules go through as before. The rule being changed is still a struct copy, so the Commando's own rules are not touched. AdventurerSurvivor builds this class with a parameterless constructor, and that keeps working as it is.

A test should pin the move itself with two plain transforms: an offset pair, a pair turned 90 degrees, and a pair with a scale ratio other than 1. For each, an object placed under the second bone with the new values should have the same world position and rotation as one placed under the first with the old values. A fourth case with a missing bone should change only childName, comparing the angles as rotations and not as raw numbers.

@@ -9,7 +9,7 @@
 namespace OldSchoolRain.Survivors.Adventurer.Components {
     // Os itens do Commando sobre o corpo do Adventurer. Com o modelo OSRS, cada regra do Commando pode ter um ajuste
     // por item (offset e escala, ou osso e posicao novos). Sem o modelo OSRS, os ossos do Commando que o modelo
-    // nao tem vao para o osso mais proximo (templateFallback).
+    // nao tem vao para o osso mais proximo (templateFallback), no mesmo lugar do corpo em que ficam no Commando.
     public class AdventurerItemDisplays : ItemDisplaysBase {
 
         /// <summary>
@@ -18,17 +18,21 @@
         /// </summary>
         protected override void SetItemDisplayRules(List<KeyAssetRuleGroup> itemDisplayRules) {
             ItemDisplayRuleSet commando = null;
+            ChildLocator commandoBones = null;
             try {
                 GameObject commandoBody = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody");
                 ModelLocator modelLocator = commandoBody ? commandoBody.GetComponent<ModelLocator>() : null;
                 CharacterModel commandoModel = modelLocator && modelLocator.modelTransform ? modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
                 commando = commandoModel ? commandoModel.itemDisplayRuleSet : null;
+                commandoBones = commandoModel ? commandoModel.GetComponent<ChildLocator>() : null;
             } catch (Exception e) { Log.Error("erro lendo os itens do CommandoBody: " + e); }
             if (!commando || commando.keyAssetRuleGroups == null) {
                 Log.Warning("regras de itens do CommandoBody nao encontradas: os itens nao aparecem no corpo");
                 return;
             }
             bool skeleton = AdventurerOsrsModel.HasData;
+            // com o modelo OSRS nenhum osso e trocado aqui, entao nao ha o que medir
+            Dictionary<string, BoneMove> moves = skeleton ? null : MeasureFallback(commandoBones);
             int adjusted = 0;
             foreach (KeyAssetRuleGroup group in commando.keyAssetRuleGroups) {
                 // Groups with no key asset or a null rules array are skipped.
@@ -40,8 +44,9 @@
                     // never the Commando's own rules.
                     ItemDisplayRule rule = sourceRule;
                     // os ossos do Commando (Stomach, GunR...) nao existem no modelo do template e o item vira
-                    // pontinho na origem. Nesse caso, osso mais proximo que o modelo tem
-                    if (!skeleton && rule.childName != null && templateFallback.TryGetValue(rule.childName, out string alt)) rule.childName = alt;
+                    // pontinho na origem. Nesse caso, osso mais proximo que o modelo tem, com a posicao, a rotacao
+                    // e a escala convertidas para o espaco desse osso
+                    if (!skeleton && rule.childName != null && moves.TryGetValue(rule.childName, out BoneMove move)) rule = move.Apply(rule);
                     // The key is the item name plus the rule's index among the kept ParentedPrefab
                     // rules. The second kept rule of CritDamage is "CritDamage/1", so skipped rule
                     // types shift the indexes.
@@ -69,6 +74,46 @@
         private static readonly Dictionary<string, string> templateFallback = new Dictionary<string, string>() {
             { "Stomach", "Chest" }, { "GunR", "HandR" }, { "Finger42R", "HandR" }, { "Finger22R", "HandR" }, { "GunL", "HandL" },
         };
+
+        // leva um item do espaco de um osso do Commando para o espaco do osso substituto (child)
+        private struct BoneMove {
+            public string child;
+            public Matrix4x4 matrix;
+            public Quaternion rotation;
+            public float scale;
+            public BoneMove(string child, Transform from, Transform to) {
+                this.child = child;
+                // sem um dos ossos nao da para medir: so o nome do osso muda
+                if (!from || !to) { matrix = Matrix4x4.identity; rotation = Quaternion.identity; scale = 1f; return; }
+                matrix = to.worldToLocalMatrix * from.localToWorldMatrix;
+                rotation = Quaternion.Inverse(to.rotation) * from.rotation;
+                // um fator so: por eixo nao faz sentido com os ossos girados entre si
+                scale = from.lossyScale.magnitude / to.lossyScale.magnitude;
+            }
+
+            public ItemDisplayRule Apply(ItemDisplayRule rule) {
+                rule.childName = child;
+                rule.localPos = matrix.MultiplyPoint3x4(rule.localPos);
+                rule.localAngles = (rotation * Quaternion.Euler(rule.localAngles)).eulerAngles;
+                rule.localScale *= scale;
+                return rule;
+            }
+        }
+
+        /// <summary>
+        /// Measures every templateFallback pair on the Commando prefab in its resting pose. A pair
+        /// with a missing bone still gets an entry, which only renames the bone.
+        /// </summary>
+        private static Dictionary<string, BoneMove> MeasureFallback(ChildLocator bones) {
+            Dictionary<string, BoneMove> moves = new Dictionary<string, BoneMove>();
+            foreach (KeyValuePair<string, string> pair in templateFallback) {
+                Transform from = bones ? bones.FindChild(pair.Key) : null;
+                Transform to = bones ? bones.FindChild(pair.Value) : null;
+                if (!from || !to) Log.Warning("ossos " + pair.Key + " e " + pair.Value + " nao medidos no CommandoBody: os itens podem ficar fora do lugar");
+                moves[pair.Key] = new BoneMove(pair.Value, from, to);
+            }
+            return moves;
+        }
 
         // child: osso da regra do Commando onde o ajuste vale; soma o offset e multiplica a escala
         private struct Fit {
